The interstitial holding screen always waits 3 seconds before requesting the ad and gives up 8 seconds after that. Both numbers are fixed in code, so a scene cannot allow more caching time or a shorter timeout without editing the class.

Please make both waits configurable per screen in the inspector. The current values should stay the defaults, and negative values must not cause trouble.

Each showing should also keep to its own timings. Today, if the screen is popped early and shown again, the leftover wait from the earlier showing can close the new showing before its own timeout.

Showing this screen subscribes to the three ad manager events and starts `OnAnimatedShow` as a coroutine. The coroutine starts caching, fills `lbl_LoadingAd`, waits `3f` seconds, calls `ShowInterstitial`, waits `8f` seconds, and then pops the menu if `MenuManager.Instance.TopMenu == this`. A display or a failure event pops the screen at once. The two waits are literals inside the coroutine, and the header comment at the top repeats them as 3 and 8 seconds.

The first gap is configurability. The caching window and the fallback timeout are the only tuning knobs this screen has, and they are buried in the coroutine. A slow ad network might need more than 3 seconds of caching. A game might prefer a shorter timeout so players are not held on a loading message. The screen is built through `Add<MenuChartboost>` on a scene object and referenced from `MenuManager.ChartboostMenu`, so public serialized fields are the natural place for these values. I will add `AdRequestDelay` with a default of 3 and `AdTimeout` with a default of 8, so existing scenes behave exactly as before.

The second problem is independent of the first. `OnShow` calls `StartCoroutine(OnAnimatedShow())` and throws away the handle. `OnHide` only unsubscribes the events and calls `base.OnHide()`, so nothing ever stops the coroutine. The `TopMenu == this` check protects against popping some other menu. It does not protect against popping a later showing of this same screen.

Here is how that plays out with the current literals. The screen is shown at time 0. The interstitial displays at 3.5 seconds, and `OnChartboostDidDisplayInterstitial` pops the screen. The player returns and the screen is shown again at 6 seconds, which starts a second coroutine. At 11 seconds the first coroutine wakes up, sees `TopMenu == this`, and pops the screen. The second showing only requested its ad at 9 seconds, so it is closed 2 seconds after its request instead of at its own 17-second timeout.

If I only exposed the timings, this would get harder to reason about. A designer raising `AdTimeout` would make the stale coroutine live longer and overlap more showings. So the per-showing ownership of timings belongs to the same feature. I will keep the `Coroutine` handle in a private `_ShowRoutine` and add a small `StopShowRoutine` helper that stops and clears it when it is set. `OnShow` calls the helper before starting a new coroutine and stores the new handle. `OnHide` calls it before `base.OnHide()`.

With this in place, the scenario above goes differently. The pop at 3.5 seconds goes through `OnHide` and stops the first coroutine. The showing at 6 seconds gets a fresh coroutine that requests at 9 and times out at 17.

I considered the other option the code suggests: have the coroutine remember which showing it belongs to, for example with a counter checked after each wait. That keeps the dead coroutine alive just to have it do nothing. Stopping it on hide is simpler and matches how the events are already paired: subscribed in `OnShow`, unsubscribed in `OnHide`.

A few edge cases need care. `Awake` calls `OnHide()` before anything has been shown. At that point the handle is null, so the helper must guard with the null check rather than call `StopCoroutine(null)`.

The coroutine's own fallback exit pops the menu, which probably ends up in `OnHide` and so in `StopShowRoutine` on the running coroutine itself. To avoid that self-stop, the coroutine clears `_ShowRoutine` before calling `PopMenu`. It also clears it when this screen is no longer on top, so the handle never points at a finished routine.

Negative values are the other edge. `WaitForSeconds` with a negative time effectively does not wait, but a negative value in the inspector is almost certainly a typo. I will add `OnValidate` to clamp both fields to zero or above in the editor. The coroutine also applies `Mathf.Max(0f, ...)` when it builds each wait, because values set from code at runtime never go through `OnValidate`.

A value of zero is still allowed. A zero `AdRequestDelay` requests the ad on the next frame after caching starts. A zero `AdTimeout` pops the screen on the next frame unless an event has already done so. That is a legitimate choice for someone who wants the screen to be nearly invisible.

Several comments need mending. The header describes fixed 3 and 8 second waits, so it will name the fields and their defaults and mention that hiding stops the coroutine. The comment above `ShowInterstitial` and the "11 seconds after showing" comment both state fixed numbers and will now refer to the fields. The label text, the event handlers, `ToString` and the event pairing all stay as they are. Callers that only construct the screen and hand it to `MenuManager` keep compiling, because the new members are additions and no existing name changes.

A test should pin down three things. First, with default field values the ad is requested about 3 seconds after showing and the screen pops about 8 seconds later. Second, hiding the screen before the request prevents `ShowInterstitial` from being called. Third, the show, early pop, reshow sequence above leaves the second showing on screen until its own timeout rather than the first one's. A fourth case can set `AdTimeout` to a negative value from code and check that the screen still pops promptly without errors.

@@ -1,9 +1,11 @@
 /*
  * Runs a holding screen that asks for an interstitial ad. While the screen is shown it listens to
  * the ad manager's display, failure and dismissal events, and it stops listening when hidden.
- * Showing starts a coroutine that begins caching and fills the label. It then requests the ad 3
- * seconds later and pops the screen after 8 more seconds if it is still the top menu. A display or
- * a failure pops the screen at once, and a dismissal starts caching the next ad.
+ * Showing starts a coroutine that begins caching and fills the label. It then requests the ad
+ * AdRequestDelay seconds later (3 by default) and pops the screen after AdTimeout more seconds
+ * (8 by default) if it is still the top menu. Hiding stops that coroutine, so a later showing never
+ * inherits the waits of an earlier one. A display or a failure pops the screen at once, and a
+ * dismissal starts caching the next ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     public class MenuChartboost : IMenu
     {
         public tk2dTextMesh lbl_LoadingAd;
+
+        // Seconds to wait after caching starts before the ad is requested. This gives the cache time
+        // to fill while the loading text is on screen.
+        public float AdRequestDelay = 3f;
+
+        // Seconds to wait after the ad is requested before the screen gives up and pops itself.
+        public float AdTimeout = 8f;
+
+        // The coroutine started by the current showing, or null when none is running.
+        private Coroutine _ShowRoutine;
 
         private IInterstitialAdManager _InterstitialAdManager;
         
@@ -33,6 +45,13 @@
             OnHide();
         }
 
+        private void OnValidate()
+        {
+            // Negative waits make no sense, so the inspector values are kept at zero or above.
+            AdRequestDelay = Mathf.Max(0f, AdRequestDelay);
+            AdTimeout = Mathf.Max(0f, AdTimeout);
+        }
+
         #endregion
 
         #region IManagerScreen
@@ -45,7 +64,8 @@
             _InterstitialAdManager.InterstitialShowFail += OnChartboostDidFailToLoadInterstitial;
             _InterstitialAdManager.InterstitialDismissed += OnChartboostDidDismissInterstitial;
             GameData.CurrentMenu = MenuState.Chartboost;
-            StartCoroutine(OnAnimatedShow());
+            StopShowRoutine();
+            _ShowRoutine = StartCoroutine(OnAnimatedShow());
             
             base.OnShow();
         }
@@ -56,7 +76,20 @@
             _InterstitialAdManager.InterstitialShowFail -= OnChartboostDidFailToLoadInterstitial;
             _InterstitialAdManager.InterstitialDismissed -= OnChartboostDidDismissInterstitial;
             
+            StopShowRoutine();
+            
             base.OnHide();
+        }
+
+        // Stops the coroutine started by the current showing, if it is still running, so that its
+        // request and timeout cannot act on a later showing of this screen.
+        private void StopShowRoutine()
+        {
+            if (_ShowRoutine != null)
+            {
+                StopCoroutine(_ShowRoutine);
+                _ShowRoutine = null;
+            }
         }
 
         public override IEnumerator OnAnimatedShow()
@@ -65,14 +98,17 @@
             _InterstitialAdManager.CacheInterstitial();
             lbl_LoadingAd.text = "Loading a short advert." + System.Environment.NewLine + "Ads help us keep in business." + System.Environment.NewLine + "Thank you for your support!";
 
-            // ShowInterstitial is called 3 seconds after CacheInterstitial, while the loading text
-            // is on screen.
-            yield return new WaitForSeconds(3f);
+            // ShowInterstitial is called AdRequestDelay seconds after CacheInterstitial, while the
+            // loading text is on screen.
+            yield return new WaitForSeconds(Mathf.Max(0f, AdRequestDelay));
             _InterstitialAdManager.ShowInterstitial();
 
-            yield return new WaitForSeconds(8f);
-            // This is the fallback exit 11 seconds after showing, and the TopMenu check keeps it
-            // from popping another menu if this screen has already gone.
+            yield return new WaitForSeconds(Mathf.Max(0f, AdTimeout));
+            // This is the fallback exit AdRequestDelay + AdTimeout seconds after showing, and the
+            // TopMenu check keeps it from popping another menu if this screen has already gone.
+            // The handle is cleared first, so the OnHide that the pop triggers does not stop this
+            // coroutine while it is running.
+            _ShowRoutine = null;
             if (MenuManager.Instance.TopMenu == this)
             {
                 MenuManager.Instance.PopMenu();
